The carousel's Next and Previous steps misbehave at the ends of the list. At the last image, Next clamps the index but still replays the slide, plays the sound and raises IndexChanged for the same entry, and Previous does the same at the first image. Listeners take this as a fresh selection. With no entries configured, or before Start has built the images, both steps and Start itself index into an empty entry list and throw. At either end, or with nothing to show, a step should do nothing: no slide, no sound, no event and no exception.

Today ScrollToNext increments _currentIndex first and clamps afterwards. If the index reaches _imagesForEntries.Count, it is set back to Count - 1. ScrollToPrevious decrements, then clamps below at 0. Both then call ScrollTo(_currentIndex) without any condition. ScrollTo stops the running coroutine, starts LerpToPos toward the computed offset, plays the AudioSource if there is one, and invokes IndexChanged with entries[_currentIndex]. The comment in ScrollToNext even describes the result: with three images, Next at index 2 stays at 2 but still replays the slide, the sound and the event.

This is the first fault. A press that changes nothing still produces every outward sign of a change. The user hears the click sound at a dead end. Every IndexChanged subscriber sees a fresh selection event. The game chooser listens to IndexChanged, stores the entry, restarts its own lerp and picks the game panel for the index. So each bump against the end restarts that animation and reassigns state for no reason. The slide in the carousel itself also restarts from wherever the content box is, which at rest is the same spot, so the only visible part is wasted work and noise.

The second fault is the empty case. When _imagesForEntries.Count is 0, ScrollToNext computes 0 + 1 = 1, which is >= 0, so the clamp sets the index to -1. ScrollTo(-1) then starts a coroutine toward -162.5, because the offset loop does not run for a negative index. It plays the sound and then throws on entries[-1]. ScrollToPrevious on an empty list clamps to 0 and throws on entries[0]. Start has the same problem: it calls ScrollTo(_currentIndex) with index 0 even when no entries were configured, so the component throws on its first frame. The list is also empty before Start runs, so a Next or Previous press that arrives before Start crashes the same way.

The fix I want is to decide up front whether a step can move at all, and to return early if it cannot. Clamping after the fact is the wrong order. Clamping cannot express "no move", because after the clamp the method still calls ScrollTo unconditionally. I could instead compare the clamped index with the old one and skip ScrollTo when they match. But a single comparison before touching the index is shorter and leaves _currentIndex untouched on the early return. For Next the condition is _currentIndex >= _imagesForEntries.Count - 1. For Previous it is _currentIndex <= 0. When a move is possible, I pass _currentIndex + 1 or _currentIndex - 1 straight to ScrollTo, which already assigns _currentIndex as its first step.

The Next condition also covers the empty case without a separate check. With Count 0 it reads 0 >= -1, which holds, so nothing happens and the index never goes negative. With one image it reads 0 >= 0, so Next does nothing instead of replaying. Previous at index 0 returns whether or not there are images. So the empty list is handled by the same bounds tests.

I also considered putting a range guard inside ScrollTo. ScrollTo is private, though, and after this change its only callers are the two step methods, which now pass valid indices, and Start. Start needs its own decision anyway, because the initial placement is meant to always fire when there is something to show. So in Start I wrap the call in a check that _imagesForEntries.Count is greater than 0. When entries exist, the initial slide, sound and IndexChanged stay exactly as now, so listeners that subscribed in Awake still get the first selection. When there are none, the row is left alone and no event is raised, because there is no entry to report.

ClearCurrentIndex is currently empty. I keep calling it, but only on a real move, after the early return. That matches what its name suggests: the current index is cleared only when it is about to change. Nothing observable changes because of this today.

Some examples with three images. Under the present code, Next at index 2 gives index 3, clamped to 2. ScrollTo(2) then restarts a slide toward the index 2 offset, plays the sound and raises IndexChanged(2). With width 100 and spacing 10, that offset is -382.5, as the existing comment computes. Under the new code, Next at index 2 sees 2 >= 2 and returns, with no coroutine, sound or event. Next at index 1 sees 1 >= 2 as false and calls ScrollTo(2), which behaves exactly as before. With zero entries, Start today throws on entries[0]; afterwards it skips the call. A Next press today sets the index to -1 and throws on entries[-1]; afterwards it returns and the index stays 0.

Several comments become false and need updating. The header says the steps "step the index and clamp it to the image list". It also says Start "has to run first" because it builds the image list that the clamping reads. Neither is accurate after the change. I rewrite the header to say the steps move by one inside the list, that they do nothing at either end or with no images, and that before Start the list is empty so steps are ignored. The comment in ScrollToNext about replaying at the end is replaced by one describing the early return. The Start comment gains a line about the empty case.

A test should cover these cases. Next at the last index and Previous at index 0 must not raise IndexChanged and must not start playing audio. Next and Previous with no entries, and Start with no entries, must complete without throwing and leave the index at 0. An ordinary middle step must still raise IndexChanged with the neighbouring index and entry.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of icon images, one per configured entry, and slides the row so the current entry
- * sits in place. ScrollToNext and ScrollToPrevious step the index and clamp it to the image list.
+ * sits in place. ScrollToNext and ScrollToPrevious move the index by one within the image list;
+ * at either end, or with no images at all, they do nothing (no slide, no sound, no event).
  * ScrollTo then stops any running slide and starts a coroutine that eases the content box's
  * anchored x toward an offset built from the widths of the earlier images plus the layout spacing.
- * It also plays the attached audio if there is one and raises IndexChanged. Start has to run
- * first, since it builds the image list that the clamping and the offsets read.
+ * It also plays the attached audio if there is one and raises IndexChanged. Start builds the image
+ * list that the bounds checks and the offsets read; before it runs, or with no entries configured,
+ * the list is empty and both steps are ignored.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,10 @@
         }
 
         // Places the row at the first entry and raises IndexChanged for it, so listeners that
-        // subscribed in Awake receive the initial selection.
-        ScrollTo(_currentIndex);
+        // subscribed in Awake receive the initial selection. With no entries there is nothing to
+        // select, and indexing into the entry list would fail, so the row is left as it is.
+        if (_imagesForEntries.Count > 0)
+            ScrollTo(_currentIndex);
     }
 
     private void ClearCurrentIndex()
@@ -79,22 +83,25 @@
 
     public void ScrollToNext()
     {
+        // Already on the last image: with three images, Next at index 2 leaves the index at 2 and
+        // does not replay the slide, the sound or the event. With no images the check also holds
+        // (0 >= -1), so the index never goes negative.
+        if (_currentIndex >= _imagesForEntries.Count - 1)
+            return;
+
         ClearCurrentIndex();
-        _currentIndex++;
-        // Clamped at the last image: with three images, Next at index 2 stays at 2 but still
-        // replays the slide, the sound and the event.
-        if (_currentIndex >= _imagesForEntries.Count)
-            _currentIndex = _imagesForEntries.Count - 1;
-        ScrollTo(_currentIndex);
+        ScrollTo(_currentIndex + 1);
     }
 
     public void ScrollToPrevious()
     {
+        // Already on the first image (or no images at all): nothing to move to, so the slide,
+        // the sound and the event are not replayed.
+        if (_currentIndex <= 0)
+            return;
+
         ClearCurrentIndex();
-        _currentIndex--;
-        if (_currentIndex < 0)
-            _currentIndex = 0;
-        ScrollTo(_currentIndex);
+        ScrollTo(_currentIndex - 1);
     }
 
     private void ScrollTo(int index)
